The touch state in ScreenEngine only reads the emulated mouse: Fire1 and Input.mousePosition. On a touch screen every finger is folded into that one pointer, so countf, which is meant to count fingers down, can never be more than 1. A second finger that lands, moves or lifts can shift, press or release the pointer. A cancelled touch, such as one cut off by the system, cannot be told from a real lift.

The touch should follow the finger that began it. Other fingers are counted but never move or press it. A cancelled touch ends without a tap. With no touches, the mouse keeps working as it does today.

Today Update sets countf to 1 while Input.GetButton("Fire1") holds and to 0 otherwise. It takes the press from GetButtonDown and stores Input.mousePosition as startScreen. Everything after that reads the same two engine sources. CheckCollisionFinger picks its moment from GetButtonUp, GetButtonDown or GetButton and tests Input.mousePosition. CheckCollisionBeam, GetWorldCameraClick, DistanceFingerFromInitialPosition and HasTouch do the same. So there is exactly one pointer, and it is whatever the engine's mouse emulation makes of the fingers on the glass.

That is the cause of the gap. The class comment says "One finger: the pointer and Fire1", and countf is documented as fingers down. But a count built from a single button can only be 0 or 1, so no caller can ever learn that two fingers are down. Worse, which finger drives the emulated mouse is not in this code's hands. When a second finger touches, moves or lifts, the point every collision test uses may change, and a press or release may appear that belongs to no finger the player meant.

The emulated button also has no notion of a cancelled touch. If the system cuts a touch off, an incoming call for instance, it probably comes through as an ordinary button-up. A Button calls CheckCollisionFinger with a and d set, so it fires on the release frame when the tap began on it too, and it would take that cancel for a tap.

My plan is to read the pointer once per frame, at the top of Update right after UpdateCameraSize, into a handful of statics. The flags are pointerHeld, pointerPressed and pointerReleased, and pointerScreen holds the point. Every place that read Fire1 or mousePosition then reads these instead. This behaviour is created first and so updates before the other game scripts. All the static queries other scripts make in the same frame therefore see the same pointer that Update saw, just as they saw the same engine input before.

When Input.touchCount is above 0, or a finger is still tracked as primary, the touches themselves are the source. Otherwise the mouse path fills the same statics from GetButton, GetButtonDown, GetButtonUp and mousePosition, and sets countf to 1 or 0 exactly as now. On a desktop, or in the menu scene with a mouse, nothing changes.

For touches I lock onto one finger by its fingerId, held in primaryFinger (-1 when none). A touch in phase Began becomes primary only while no primary is held, and that frame sets pointerPressed. Its position becomes pointerScreen every frame until it ends. Ended sets pointerReleased at the lift point. Canceled ends the touch without a release, so no Button fires on it. countf becomes the number of touches whose phase is neither Ended nor Canceled.

If the primary fingerId is missing from the list, because an end phase was never delivered (after a pause, say), I forget it the same way as a cancel. Without that, primaryFinger would stay set and the touch branch would hold the mouse path shut forever.

I considered a few other ways. Reading only Input.GetTouch(0) fails because index 0 is not a stable identity: when the first finger lifts, another finger takes its slot and the pointer would jump to it mid-drag. Keeping Fire1 and just adding a touch count beside it fails because the count and the point would come from different sources and could disagree. Turning off the engine's mouse emulation is a project setting, not this file's business, and it is not needed: while touches exist the mouse path is simply not read.

Once the primary lifts, the fingers still down do not start a new touch, because they are not in Began. A stray finger left on the glass therefore cannot restart a drag or fire a Button. A new touch needs a fresh finger to land.

The Moving state needs care. It was "countf == 1 and the distance beyond MoveDistance". With a real count that would become true for a leftover secondary finger, while DistanceFingerFromInitialPosition measures to the stale pointerScreen. I base it on pointerHeld instead. On the mouse path pointerHeld equals countf == 1, so nothing shifts there. With touches, Moving follows the primary finger alone. The reset branch keeps its meaning: it re-anchors startScreen, now at pointerScreen.

Take an example. One finger is down at screen (100, 200) and a second lands at (700, 200). Under the present lines countf stays 1. The point every test uses is whatever the emulation reports, which may be the second finger or something else, and a spurious press may begin a new touch with a new FirstTouchBeam. Under the new lines countf is 2, pointerScreen stays (100, 200), pointerPressed stays false and startScreen does not move.

A second example. The primary finger gets phase Canceled over a Button. Today the release frame probably looks like any other lift and the Button fires. With the change pointerHeld and pointerReleased are both false that frame, primaryFinger returns to -1, and no Button fires.

Callers will notice one difference. BombManager tests "countf == 1" together with CheckCollisionFinger before it moves a bomb. With two fingers down that is now false, so a two-finger contact no longer drags a bomb; a drag needs a single finger, which matches the documented meaning of countf. HasTouch becomes pointerHeld or pointerReleased, so the release point still counts on the lift frame as before. GetClickPosition stays tied to ButtonClass.Koord on purpose, since ButtonBuy compares the two and they must come from the same source. I also fix the class comment, the countf summary and the CheckCollisionFinger flag notes, which all speak of Fire1 only.

Tests should pin down several behaviours. countf equals the number of touches not Ended or Canceled. The pointer keeps to the first finger while others land, move and lift. A second finger never produces pointerPressed. Ended gives exactly one release frame at the lift point, and Canceled gives none. A primary finger that vanishes from the list is forgotten. With zero touches the mouse path gives the old countf, press, release and point frame for frame.

@@ -3,13 +3,18 @@
 /// <summary>
 /// The touch state of the game scene, kept in statics and brought up to date in Update each frame
 /// (the scene creates this behaviour first, so it updates before the other game scripts). One
-/// finger: the pointer and Fire1. The game UI is seen through Prefabs.MainCamera (finger 0), the
+/// pointer: on a touch screen the finger that began the touch, read from the touches themselves
+/// (further fingers are counted but never move, press or lift it); with no touches, the mouse and
+/// Fire1. The game UI is seen through Prefabs.MainCamera (finger 0), the
 /// beams and bombs through Prefabs.WorldCamera (finger 2); in the menu scene both are Camera.main,
 /// as in ButtonClass.
 /// </summary>
 public class ScreenEngine : MonoBehaviour
 {
-	/// <summary>Fingers down: 1 while Fire1 is held, else 0.</summary>
+	/// <summary>
+	/// Fingers down: every touch not yet ended or cancelled; with no touches, 1 while Fire1 is
+	/// held, else 0.
+	/// </summary>
 	public static int countf;
 	/// <summary>Frames since the touch began (0 on the press frame).</summary>
 	public static int CheckFirstTouch = 1000;
@@ -36,6 +41,14 @@
 	const float Depth = 5f;
 	static Vector3 startScreen;
 
+	// The pointer as read at the top of Update, the same for every query in the frame.
+	static bool pointerHeld;
+	static bool pointerPressed;
+	static bool pointerReleased;
+	static Vector3 pointerScreen;
+	// The fingerId of the touch that drives the pointer, -1 while none is held.
+	static int primaryFinger = -1;
+
 	void Start()
 	{
 		UpdateCameraSize();
@@ -44,10 +57,10 @@
 	void Update()
 	{
 		UpdateCameraSize();
-		countf = Input.GetButton("Fire1") ? 1 : 0;
-		if (Input.GetButtonDown("Fire1"))
-		{
-			startScreen = Input.mousePosition;
+		ReadPointer();
+		if (pointerPressed)
+		{
+			startScreen = pointerScreen;
 			CheckFirstTouch = 0;
 			workingOnBackStage = !IsOnButton(startScreen);
 			// The beam the touch begins on and a fresh start for the drag, for BombManager's
@@ -63,12 +76,69 @@
 		{
 			reset = false;
 			CheckFirstTouch = 1000;
-			startScreen = Input.mousePosition;
-		}
-		if (countf == 1 && DistanceFingerFromInitialPosition() > MoveDistance)
+			startScreen = pointerScreen;
+		}
+		// Moving follows the pointer alone: a finger left down after the touch ended does not move.
+		if (pointerHeld && DistanceFingerFromInitialPosition() > MoveDistance)
 			_currentState = StateScreenEngine.Moving;
 		else
 			_currentState = StateScreenEngine._null;
+	}
+
+	// Touches when there are any (or the touch is still tracked), else the mouse and Fire1.
+	static void ReadPointer()
+	{
+		pointerPressed = false;
+		pointerReleased = false;
+		if (Input.touchCount > 0 || primaryFinger >= 0)
+		{
+			ReadTouches();
+			return;
+		}
+		pointerHeld = Input.GetButton("Fire1");
+		pointerPressed = Input.GetButtonDown("Fire1");
+		pointerReleased = Input.GetButtonUp("Fire1");
+		pointerScreen = Input.mousePosition;
+		countf = pointerHeld ? 1 : 0;
+	}
+
+	// The first finger of a touch drives the pointer until it ends; a cancelled touch ends without
+	// a release, so it is never a tap. Fingers left down after it do not begin a new touch.
+	static void ReadTouches()
+	{
+		int down = 0;
+		int primary = -1;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+				down++;
+			if (t.fingerId == primaryFinger || (primaryFinger < 0 && primary < 0 && t.phase == TouchPhase.Began))
+				primary = i;
+		}
+		countf = down;
+		if (primary < 0)
+		{
+			// The finger is gone without an end phase (or none began): forget it, as a cancel.
+			primaryFinger = -1;
+			pointerHeld = false;
+			return;
+		}
+		Touch p = Input.GetTouch(primary);
+		if (primaryFinger < 0)
+		{
+			primaryFinger = p.fingerId;
+			pointerPressed = true;
+		}
+		pointerScreen = p.position;
+		if (p.phase == TouchPhase.Ended || p.phase == TouchPhase.Canceled)
+		{
+			pointerHeld = false;
+			pointerReleased = p.phase == TouchPhase.Ended;
+			primaryFinger = -1;
+		}
+		else
+			pointerHeld = true;
 	}
 
 	static void UpdateCameraSize()
@@ -85,9 +155,10 @@
 	/// <summary>
 	/// Whether the finger touches go: its position ± half its scale in world x and y, through the
 	/// camera that finger picks (0: the game UI, 2: the world). The flags:
-	/// a - on the release frame only, at the release point (else while Fire1 is held);
+	/// a - on the release frame only, at the release point (else while the pointer is held); a
+	///     cancelled touch has no release frame;
 	/// b - not while a banner or an ad blocks the screen (Block);
-	/// c - on the press frame only, at the press point (else while Fire1 is held);
+	/// c - on the press frame only, at the press point (else while the pointer is held);
 	/// d - the touch must also have begun on go.
 	/// So a Button (a, d) fires once per tap, on release, when the tap began on it too.
 	/// </summary>
@@ -99,15 +170,15 @@
 			return false;
 		bool now;
 		if (a)
-			now = Input.GetButtonUp("Fire1");
+			now = pointerReleased;
 		else if (c)
-			now = Input.GetButtonDown("Fire1");
+			now = pointerPressed;
 		else
-			now = Input.GetButton("Fire1");
+			now = pointerHeld;
 		if (!now)
 			return false;
 		Camera cam = CameraFor(finger);
-		if (!Inside(cam, go, Input.mousePosition))
+		if (!Inside(cam, go, pointerScreen))
 			return false;
 		if (d && !Inside(cam, go, startScreen))
 			return false;
@@ -132,7 +203,7 @@
 		Camera cam = CameraFor(2);
 		if (beams == null || !cam)
 			return -1;
-		Vector3 w = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Depth));
+		Vector3 w = cam.ScreenToWorldPoint(new Vector3(pointerScreen.x, pointerScreen.y, Depth));
 		for (int i = 0; i < beams.Length; i++)
 		{
 			if (beams[i] && beams[i].gameObject.active && beams[i].Contains(w.x, w.y))
@@ -147,7 +218,7 @@
 		Camera cam = CameraFor(2);
 		if (!HasTouch() || !cam)
 			return new Vector3(100f, 100f, 0f);
-		return cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Depth));
+		return cam.ScreenToWorldPoint(new Vector3(pointerScreen.x, pointerScreen.y, Depth));
 	}
 
 	/// <summary>
@@ -166,14 +237,14 @@
 		if (!cam)
 			return 0f;
 		Vector3 from = cam.ScreenToWorldPoint(new Vector3(startScreen.x, startScreen.y, Depth));
-		Vector3 to = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Depth));
+		Vector3 to = cam.ScreenToWorldPoint(new Vector3(pointerScreen.x, pointerScreen.y, Depth));
 		return Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
 	}
 
-	// The finger is down, or lifts on this frame (its point still counts).
+	// The pointer is held, or lifts on this frame (its point still counts); not after a cancel.
 	static bool HasTouch()
 	{
-		return Input.GetButton("Fire1") || Input.GetButtonUp("Fire1");
+		return pointerHeld || pointerReleased;
 	}
 
 	static Camera CameraFor(int finger)
